The layout serializer spells out the collection types it understands twice: once for adding an item and once for clearing. Nothing keeps the two lists in step. If a collection type is ever taught to one hook and forgotten in the other, loading a layout could add to a collection that was never properly cleared, or clear one it cannot refill. The supported types, and the order in which they are tested, should be stated once and serve both operations. Loading must behave exactly as it does today for every collection, including those left to the base class.

OnAddItem and OnClearItems are built the same way. Each tests the collection against C1LaunchPadItemCollection, then Collection<C1LaunchPadItem>, then Collection<C1LaunchPage>, performs its one operation on the first match and returns true. When nothing matches, each calls its own base method. The only real difference between the two bodies is whether a branch calls Add or Clear, so the knowledge of which collections this serializer supports sits in two places that have to agree.

They agree now, so this is not a live bug. The weakness is what happens at the next change. Suppose someone adds a fourth collection type to OnAddItem only. Adds then work, while a clear of the same collection drops to base.OnClearItems, which may or may not know what to do with it. The visible symptom would probably be old entries surviving a layout load, and nothing in the add code would point to the cause. Since clearing and refilling are two halves of one job, I want the type tests to exist once.

The shape I settle on is a private static method, ChangeCollection, that takes the collection, the item and a clear flag. It keeps the existing sequence of tests, and each branch either clears or adds. Both overrides shrink to a single expression: call ChangeCollection, and if it returns false, call the base method. The short-circuiting || matters here, because the base method must run only when none of the three types matched, which is what the final return in each hook does today.

I consider going through the non-generic IList instead, which would remove most of the casts. I reject it for two reasons. The comment above the first test says the item collection's own Add is what gives an item its owner pad, so that call should stay bound to C1LaunchPadItemCollection and not go through an interface. A wrongly typed item would also fail differently: the present casts raise InvalidCastException, whereas IList.Add on a Collection<T> raises ArgumentException. A generic helper for the two plain collections is possible too, but with the item collection still needing its own branch it would serve only two cases and add another method to read. A flag and three plain branches stay closer to the style already here.

The order of the tests has to survive. C1LaunchPadItemCollection probably derives from Collection<C1LaunchPadItem>, in which case the second test would match it as well. Keeping it first means the specific Add and Clear are still the ones chosen. With a single sequence, that ordering can no longer be right for one operation and wrong for the other.

As a concrete case, take a Collection<C1LaunchPage> holding two pages and a third page passed to OnAddItem. Today the first two tests fail, the third matches, the page is added, the count becomes three and the result is true. With the shared method the same three tests run in the same order with clear set to false, so the count is again three and the result true. Calling OnClearItems on that collection leaves zero pages and returns true both before and after. The outcome is meant to be identical; only the place where the decision is made moves.

An ArrayList, by contrast, matches none of the tests. Today it reaches base.OnAddItem or base.OnClearItems, and whatever the base returns is passed on. In the new form ChangeCollection returns false without touching the collection, and the same base call supplies the result. A null collection takes this route as well, because an is test on null is false. When clearing, I pass null for the item, which is safe because the item is only read and cast in the add path.

Nothing outside the class has to change. C1LaunchPad constructs the serializer with itself as the only argument, and the constructor is untouched. Both overrides keep their signatures, and the new method is private, so a derived class sees no difference. The comment at the top of the file says each hook does the type test itself, which stops being true, so it has to describe the shared method. The remark about Clear reaching the base ClearItems moves to the branch it concerns.

Since the hooks are protected, a test would need a small subclass that exposes them. It should pin down, for each of the three collection types, that an add puts the item at the end and returns true, and that a clear empties the collection and returns true. For C1LaunchPadItemCollection it should also check that an added item receives its owner. One unsupported collection should be passed to both hooks to confirm that the result is the base one, and a wrongly typed item should still raise InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Extends C1BaseSerializer so that layout loading can add to and clear the collection types
- * C1LaunchPad uses: ToolbarItems, the item lists of pages, and the page list. Each hook tests the
- * collection's runtime type, performs the operation and returns true. Any other collection type
- * falls through to the base handling. C1LaunchPad's SaveLayout and LoadLayout create a new
+ * C1LaunchPad uses: ToolbarItems, the item lists of pages, and the page list. Both hooks call
+ * ChangeCollection, the one place that tests the collection's runtime type; it performs the
+ * operation and returns true. Any other collection type falls through to the base handling.
+ * C1LaunchPad's SaveLayout and LoadLayout create a new
  * serializer per call, passing the pad itself.
  */
 using System.Collections.ObjectModel;
@@ -32,24 +33,44 @@
 		/// </summary>
 		protected override bool OnAddItem(object collection, object item)
 		{
+			return ChangeCollection(collection, item, false) || base.OnAddItem(collection, item);
+		}
+
+		/// <summary>
+		///	Clears the collection, or adds the item to it, if the collection is of a type that C1LaunchPad uses.
+		///	Both hooks rely on this list of types, so a new collection type has to be added only here.
+		///	The item is ignored when clearing. Returns false, changing nothing, for any other collection.
+		/// </summary>
+		private static bool ChangeCollection(object collection, object item, bool clear)
+		{
 			// Going through the collection's own Add gives the item its owner pad, which a plain
 			// list insert would not do.
 			if(collection is C1LaunchPadItemCollection)
 			{
-				((C1LaunchPadItemCollection)collection).Add((C1LaunchPadItem)item);
+				// Clear on the item collection goes to its base ClearItems.
+				if(clear)
+					((C1LaunchPadItemCollection)collection).Clear();
+				else
+					((C1LaunchPadItemCollection)collection).Add((C1LaunchPadItem)item);
 				return true;
 			}
 			if(collection is System.Collections.ObjectModel.Collection<C1LaunchPadItem>)
 			{
-				((System.Collections.ObjectModel.Collection<C1LaunchPadItem>)collection).Add((C1LaunchPadItem)item);
+				if(clear)
+					((System.Collections.ObjectModel.Collection<C1LaunchPadItem>)collection).Clear();
+				else
+					((System.Collections.ObjectModel.Collection<C1LaunchPadItem>)collection).Add((C1LaunchPadItem)item);
 				return true;
 			}
             if (collection is System.Collections.ObjectModel.Collection<C1LaunchPage>)
             {
-                ((System.Collections.ObjectModel.Collection<C1LaunchPage>)collection).Add((C1LaunchPage)item);
+                if (clear)
+                    ((System.Collections.ObjectModel.Collection<C1LaunchPage>)collection).Clear();
+                else
+                    ((System.Collections.ObjectModel.Collection<C1LaunchPage>)collection).Add((C1LaunchPage)item);
                 return true;
             }
-            return base.OnAddItem(collection, item);
+            return false;
 		}
 
 		/// <summary>
@@ -58,23 +79,7 @@
 		/// </summary>
 		protected override bool OnClearItems(object collection)
 		{
-			// Clear on the item collection goes to its base ClearItems.
-			if(collection is C1LaunchPadItemCollection)
-			{
-				((C1LaunchPadItemCollection)collection).Clear();
-				return true;
-			}
-			if(collection is System.Collections.ObjectModel.Collection<C1LaunchPadItem>)
-			{
-				((System.Collections.ObjectModel.Collection<C1LaunchPadItem>)collection).Clear();
-				return true;
-			}
-            if (collection is System.Collections.ObjectModel.Collection<C1LaunchPage>)
-            {
-                ((System.Collections.ObjectModel.Collection<C1LaunchPage>)collection).Clear();
-                return true;
-            }
-            return base.OnClearItems(collection);
+			return ChangeCollection(collection, null, true) || base.OnClearItems(collection);
 		}
 	}
 }
